The four calls to the exemption-certificate service (listing, cancelling, revoking and inserting) all give up after a fixed 15 seconds. A practice on a slow line, or a region whose service answers slowly, cannot change that without a new build. An insertion or revocation abandoned too early is awkward, because the doctor cannot tell whether it went through. Let regional configuration set the wait, in whole seconds, under the key SistemaTS_Esenzione_Timeout, and apply it to all four calls. Where the key is missing, empty or not usable, the wait must stay at 15 seconds as today.

Each of the four operations builds its own service client and assigns the literal 15000 to its Timeout just before sending. The value is in milliseconds, so every call waits 15 seconds at most and then ends with an exception. Nothing beside those assignments lets an installation choose another figure, and the same number is repeated for listing, cancellation, revocation and insertion.

The limit matters more for some calls than for others. A listing that times out can simply be asked again. An insertion, a cancellation or a revocation that times out on the client may still have been carried out by the service, and the caller holds only an exception. A longer wait does not remove that doubt, but it makes it rarer where answers are slow but do arrive. So the need is for a value that can be raised per region, not for a different constant that happens to suit everyone.

I could expose a public property or another constructor argument. The constructor takes the username, password, PIN and proxy, and a further argument would have to be carried through whatever creates the object. The outer program reaches this assembly by looking up the Launcher type by name, so a new argument would probably mean touching that path too. The wait depends on the network and the region rather than on the doctor logging in, so regional configuration is the better home. PropertiesManager.getResourceForRegion already answers with a string for a section and a key, and I use it with the SistemaTS_Esenzione section.

I choose seconds as the configured unit because a person types this value, and a figure such as 30 is harder to get wrong than 30000. The conversion to milliseconds happens in one private method, LeggiTimeout, and all four clients take their Timeout from it. One key for all four calls is enough: they go to the same service family, and four separate keys would invite settings that drift apart for no clear gain.

Some inputs show the difference. With no value configured, the present code gives 15000, and the new method fails to parse the empty text and returns 15000 as well. With "30" configured, the present code still assigns 15000 because it never looks, while the new code assigns 30000. A cancellation answered after 20 seconds therefore fails today and would return its receipt under that setting. With "10" the wait becomes shorter, 10000, which is a legitimate choice for a site that prefers to fail fast.

Bad values need care. Text such as "abc" or "20,5" does not parse as a whole number, and "0" or "-5" parse but make no sense as a wait, so all of them fall back to 15000. A very large number is the less obvious case: multiplying by 1000 overflows an int once the value passes 2147483, and the result could come out negative. I compare against int.MaxValue / 1000 before multiplying, so 2147483 is still accepted and 2147484 falls back. The fallback is silent, since a mistyped setting should not stop a doctor from issuing a certificate.

Reading the key on each call, instead of once in the constructor, means an instance that lives for a while can pick up a changed value, as far as the configuration manager itself returns fresh data. One point still has to be checked: that the lookup returns null or an empty string for an unknown key rather than throwing. The empty default passed as the last argument suggests it does. The method accepts both results, because int.TryParse returns false for either.

A test should pin down the fallback for a missing key, for "abc", for "0" and for 2147484, the conversion of "30" to 30000, and that each of the four clients receives the configured figure. The comments that promise a 15-second limit stop being true once the value can vary, including the summary at the top, so they have to describe the configured wait and its default instead.

@@ -5,7 +5,8 @@
  * "cns" in any case selects smartcard mode, in which the card certificate is kept in myCert and
  * attached to the request; otherwise the application username and password must be filled in. Next
  * it encrypts the PIN (and, where sent, the patient's fiscal code) with an RSA public key from the
- * certificate manager, fills the request and sends it with a 15-second timeout. Failures inside
+ * certificate manager, fills the request and sends it with a timeout that regional configuration
+ * can set in seconds and that is 15 seconds when nothing usable is configured. Failures inside
  * the call are logged and rethrown, and the finally block logs the traced request and response
  * XML.
  */
@@ -90,6 +91,31 @@
             this.pin = pin;
             this.Proxy = proxy;
         }
+
+        #region Timeout
+        /// <summary>
+        /// Wait in milliseconds used when regional configuration holds no usable value.
+        /// </summary>
+        private const int TimeoutPredefinito = 15000;
+
+        /// <summary>
+        /// Reads from regional configuration how long a call waits for its reply. The value is
+        /// configured in whole seconds and returned in milliseconds, as the service clients expect.
+        /// </summary>
+        private static int LeggiTimeout()
+        {
+            String valore = (String)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion("SistemaTS_Esenzione", "SistemaTS_Esenzione_Timeout", "");
+            int secondi;
+            // A missing value, text that is not a whole number, and zero or less all fall back to
+            // the default.
+            if (!int.TryParse(valore, out secondi) || secondi <= 0)
+                return TimeoutPredefinito;
+            // Checked before multiplying, because a larger value would overflow an int.
+            if (secondi > int.MaxValue / 1000)
+                return TimeoutPredefinito;
+            return secondi * 1000;
+        }
+        #endregion
 
         #region ListaCertificatiEsenzione
         /// <summary>
@@ -165,9 +191,9 @@
                 // check that set myCert earlier in this same call.
                 if (Password.ToLower() == "cns")
                     serviceElencoCG.ClientCertificates.Add(myCert);
-                // Timeout is in milliseconds, so a reply slower than 15 seconds ends the call with
-                // an exception, which the catch logs and rethrows.
-                serviceElencoCG.Timeout = 15000;
+                // A reply slower than the configured wait, 15 seconds by default, ends the call
+                // with an exception, which the catch logs and rethrows.
+                serviceElencoCG.Timeout = LeggiTimeout();
                 wsElencoCG.ElencoCertificatiEsenzioneRicevuta presponse = serviceElencoCG.CallelencoCertificatiEsenzione(Richiesta);
 
                 // A null reply is returned unchanged, so callers must handle a null result as well
@@ -272,8 +298,8 @@
                 // calls carry no client certificate.
                 if (Password.ToLower() == "cns")
                     serviceAnnulla.ClientCertificates.Add(myCert);
-                serviceAnnulla.Timeout = 15000;
-                // This send shares the 15-second timeout and the null-passing return of the other
+                serviceAnnulla.Timeout = LeggiTimeout();
+                // This send shares the configured timeout and the null-passing return of the other
                 // calls.
                 wsAnnulla.CancellazioneCertificatoEsenzioneRicevuta presponse = serviceAnnulla.CallcancellazioneCertificatoEsenzione(Richiesta);
 
@@ -381,7 +407,7 @@
 
                 if (Password.ToLower() == "cns")
                     serviceRevoca.ClientCertificates.Add(myCert);
-                serviceRevoca.Timeout = 15000;
+                serviceRevoca.Timeout = LeggiTimeout();
                 // The revocation reply is returned unchanged, including null.
                 wsRevoca.RevocaCertificatoEsenzioneRicevuta presponse = serviceRevoca.CallrevocaCertificatoEsenzione(Richiesta);
 
@@ -520,8 +546,8 @@
                 // check above.
                 if (Password.ToLower() == "cns")
                     serviceInserimento.ClientCertificates.Add(myCert);
-                serviceInserimento.Timeout = 15000;
-                // Sent with the shared 15-second timeout; a null reply is passed back to the
+                serviceInserimento.Timeout = LeggiTimeout();
+                // Sent with the shared configured timeout; a null reply is passed back to the
                 // caller as null.
                 wsInserimento.InserimentoCertificatoEsenzioneRicevuta presponse = serviceInserimento.CallinserimentoCertificatoEsenzione(Richiesta);
 
